Building a Tb_ServiceApiProperty from a DataRow fails with a bare InvalidCastException when a column holds a different type than expected, such as an int where a byte is needed. Nothing in the error says which of the nine columns is at fault or which row it came from, so a schema or query mismatch has to be hunted down by hand. The error should name the column, the type found, the type expected and the row's F_Id. It should stay an InvalidCastException with the original failure kept inside, and rows that load today must load the same.

The DataRow constructor fills nine fields with nine near-identical lines. Each asks IsNull about a column, uses a default if the column is null, and otherwise casts the boxed value straight to int, byte, string or DateTime. The null case is handled well. The type mismatch case is left entirely to the runtime, and that is where the diagnosis gets lost.

An unboxing cast is strict: a boxed int does not unbox to a byte even when its value would fit. That makes this constructor sensitive to small differences between the table and the class. A tinyint column widened to int, or a query that computes a column and returns a wider type, is probably enough to trigger it. The exception that comes out is raised by the cast itself, and the cast knows nothing about columns. At best its text mentions the two types; it cannot say F_CodeId or F_EditStateId, and both of those are read as bytes.

The row is missing from the error as well. The engine class builds these objects with new Tb_ServiceApiProperty(dr) and adds them to a list, so a failure usually surfaces while a whole result is being loaded. Normally a typed column is wrong for every row, but a column typed as object can differ from row to row, and then knowing which record broke is the useful part. F_Id is the obvious thing to report, since it is the first column the constructor reads.

Take a row with F_Id 12 whose F_CodeId column holds the int 3. Today IsNull returns false, the cast to byte fails, and an InvalidCastException escapes with no mention of F_CodeId or 12. With the new lines the same row still throws InvalidCastException, but the message reads "Tb_ServiceApiProperty: column F_CodeId holds System.Int32 where System.Byte is expected (row with F_Id = 12)." That is enough to go straight to the column definition or the query.

Now take a good row with F_Id 12, F_CodeId holding the byte 3 and F_Ver null. Today that yields 12, 3 and an empty string. The new lines give exactly the same three values, because the null check still comes first and the cast is still the same cast. Only the failing path gains anything.

I route all nine reads through one private generic reader that takes the row, the column name and the value to use for null. Wrapping the whole constructor body in a single try block would be shorter, but the handler would not know which assignment failed without a separate variable tracking progress. Writing a try block around each assignment would repeat the same handler nine times. One reader keeps the constructor as a flat list of columns, and stating the type argument on each call keeps the expected type visible next to the column name.

A tempting alternative is to convert instead of cast, so that an int 3 would quietly become the byte 3. I decide against it. It would change which rows are accepted, it could hide a schema drift that somebody ought to know about, and an int 300 would then fail with a different exception type. The need here is a clear error, not a more lenient loader.

Inside the reader I attempt the cast and catch InvalidCastException rather than testing the type beforehand. The two are not equivalent: unboxing accepts an enum value whose underlying type is int where an int is wanted, while a type test on the same object says no. Testing first could therefore reject a value that loads today. The catch wraps only the cast, so nothing else is relabelled, and the value is never null there because the runtime raises this exception only for an actual object of the wrong type.

Missing columns stay out of the new handling on purpose. IsNull throws ArgumentException for a column that is not in the table, and that call sits before the try block, so the exception passes through untouched. It is a separate fault from a wrong type, and turning it into a cast error would mislead. Since F_Id is read before everything else, the message builder can also rely on that column being present by the time any cast has failed.

The message builder has a few corners of its own. If F_Id is null, the row still loads its id as 0 today, so the text says null instead of a zero that could pass for a real key. If F_Id is itself the bad column, say a long 17, its value is turned into text without a cast, so the report still ends with 17 and does not trip a second time. I leave the offending value out of the text: F_Value is a free string that may be long or not meant for a log, and the two types already explain the failure.

Callers that catch InvalidCastException keep working, since the type is unchanged. What they can notice is the new text, and that the runtime's own exception now sits in InnerException with its original stack. One small internal difference is that DateTime.Now is now evaluated for the two date columns even when they are not null; the result is simply discarded. The comments describing the constructor also need to state the new failure contract, because they currently promise only the bare exception.

Tests should pin down the int in F_CodeId case, checking the exception type, the column name, both type names, the id and a non-null inner exception. A second should use a wrongly typed F_Id, and a third a null F_Id together with another bad column. Beside those, a fully valid row, an all-null row and a table lacking one column should confirm that values, defaults and the ArgumentException are as before. The all-null case should compare the dates against a time range, since they come from the clock.

@@ -3,7 +3,8 @@
  * string, an end date and edit-audit fields. An instance can be built four ways: empty, copied
  * from another instance, from explicit values, or from a DataRow whose null columns become
  * defaults. F_Id has only a getter, so only the copying, explicit and DataRow constructors set it;
- * an empty instance keeps 0. None of the constructors fill SaveListState.
+ * an empty instance keeps 0. None of the constructors fill SaveListState. When a DataRow column
+ * holds a type the field cannot take, the error names the column, both types and the row's F_Id.
  */
 using System;
 using System.Data;
@@ -52,24 +53,30 @@
 
         /// <summary>
         /// Each column is checked with IsNull before its unboxing cast, because casting
-        /// DBNull.Value would throw. A non-null value must be exactly the cast type (int, byte,
-        /// string, DateTime) or InvalidCastException is thrown. A column missing from the table
-        /// makes IsNull throw ArgumentException.
+        /// DBNull.Value would throw. Values are cast, never converted: an int in a byte column is
+        /// an error even when the number would fit.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A non-null value does not have the type its field needs. The message names the column,
+        /// the type found, the type expected and the row's F_Id.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A column is missing from the table; thrown by IsNull.
+        /// </exception>
         public Tb_ServiceApiProperty(DataRow dr)
 		    {
             //id
-		        f_Id= dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-		        f_ServiceApiId= dr.IsNull("F_ServiceApiId") ? 0 : (int)dr["F_ServiceApiId"];
-		        f_CodeId= dr.IsNull("F_CodeId") ? Convert.ToByte(0) : (byte)dr["F_CodeId"];
-		        f_Value= dr.IsNull("F_Value") ? string.Empty :  (string)dr["F_Value"];
-		        f_Ver= dr.IsNull("F_Ver") ? string.Empty :  (string)dr["F_Ver"];
+		        f_Id= ReadColumn<int>(dr, "F_Id", 0);
+		        f_ServiceApiId= ReadColumn<int>(dr, "F_ServiceApiId", 0);
+		        f_CodeId= ReadColumn<byte>(dr, "F_CodeId", 0);
+		        f_Value= ReadColumn<string>(dr, "F_Value", string.Empty);
+		        f_Ver= ReadColumn<string>(dr, "F_Ver", string.Empty);
 		        // A null end date becomes the current local time, so after loading it cannot be
 		        // told apart from a real date equal to that moment.
-		        f_EndDate= dr.IsNull("F_EndDate") ? DateTime.Now : (DateTime)dr["F_EndDate"];
-		        f_EditStateId= dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
-		        f_EditMan= dr.IsNull("F_EditMan") ? string.Empty :  (string)dr["F_EditMan"];
-		        f_EditTime= dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
+		        f_EndDate= ReadColumn<DateTime>(dr, "F_EndDate", DateTime.Now);
+		        f_EditStateId= ReadColumn<byte>(dr, "F_EditStateId", 0);
+		        f_EditMan= ReadColumn<string>(dr, "F_EditMan", string.Empty);
+		        f_EditTime= ReadColumn<DateTime>(dr, "F_EditTime", DateTime.Now);
         }
 
 		int f_Id;
@@ -81,6 +88,30 @@
         byte f_EditStateId;
         string f_EditMan=String.Empty;
         DateTime f_EditTime=DateTime.Now;
+
+        /// <summary>
+        /// Returns the column's value cast to T, or nullValue when the column is null. The cast is
+        /// tried rather than tested with "is", because unboxing also accepts an enum whose
+        /// underlying type is T.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName, T nullValue)
+        {
+            // Outside the try: a missing column keeps its own ArgumentException.
+            if (dr.IsNull(columnName))
+            {
+                return nullValue;
+            }
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadColumn(dr, columnName, value.GetType(), typeof(T)), ex);
+            }
+        }
+
 		public int F_Id
 		{
 		    get { return f_Id; }
@@ -144,6 +175,19 @@
             set { saveListState = value; }
             get { return saveListState; }
         }
+
+        /// <summary>
+        /// Builds the message for a column of the wrong type. The stored value is left out, since
+        /// it can be long or unfit for a log. F_Id is the first column read, so it is known to
+        /// exist here; it is not cast, because it may be the bad column itself.
+        /// </summary>
+        private static string DescribeBadColumn(DataRow dr, string columnName, Type actual, Type expected)
+        {
+            string rowId = dr.IsNull("F_Id") ? "null" : Convert.ToString(dr["F_Id"]);
+            return string.Format(
+                "Tb_ServiceApiProperty: column {0} holds {1} where {2} is expected (row with F_Id = {3}).",
+                columnName, actual, expected, rowId);
+        }
 		#endregion Model
 
 	}
